The curve evaluator answers only one question: what the value is at a given time. Code that also needs to know how steeply a baked curve rises or falls there has to sample twice and divide, which costs a second lookup, depends on a guessed step and blurs the result next to a key. Callers should be able to get the exact slope, in value per unit of time, together with the value, for both ways of passing a curve. Where the value is held, the slope is zero. Existing calls must keep returning what they return today.

Both public entry points return a single float. Each finds the segment, hands it to EvaluateSegment and returns the value. Everything needed for a derivative exists for a moment inside that function: the two control values p1 and p2, the segment length dt and the parameter u. It is all dropped once the value is computed, so a caller who wants steepness has to rebuild it from outside.

The outside route is a finite difference, and it is a poor one here. It takes two evaluations, each with its own segment lookup, and for a Bezier curve each also runs the parameter search, which can take up to 32 steps. The step size is a guess: too wide and it smooths the curve, too narrow and it divides rounding noise by a small number. If the two samples fall on either side of a key, the result mixes two segments that may have quite different tangents.

The segment is a cubic with known control values, so its derivative is available in closed form. I want it computed beside the value, from the same p1, p2 and u, so the two can never disagree about which segment or parameter they describe. That is why EvaluateSegment gains an out parameter instead of getting a parallel slope-only function, which would have to repeat the segment setup and the Bezier solve.

For callers I add EvaluateWithSlope in two forms, one for the AnimationCurve passed by ref and one for the blob reference. The existing Evaluate methods keep their signatures and forward to them, discarding the slope. Callers use both forms of Evaluate today, so neither can change shape. The by-ref form still stores the segment in LastSegmentIndex, so a sequence of slope queries benefits from the same hint as a sequence of value queries.

The awkward part is that u is not always time. For a curve that is not Bezier, u is simply the fraction of dt that has passed. For a Bezier curve, u comes from SolveBezierParameter, and time itself is a cubic in u with control times 0, x1, x2 and 1. The slope with respect to time is therefore the rate of the value divided by the rate of time, and forgetting the second factor would give plausible but wrong numbers whenever the weights differ from a third.

I can treat both kinds with one formula. Control times at one third and two thirds make time advance evenly, so those are the starting values of x1 and x2, and the Bezier branch replaces them with the ones from the weights. Both rates carry a common factor of three, which cancels, so the helper leaves it out.

The solver currently clamps x1 and x2 to 0..1 on its own copies. The slope has to use the same clamped times, or it would describe a different curve from the one the value follows when a weight is above one. I move the clamping to the place where the control times are formed, which feeds the solver and the slope alike. EvaluateSegment is the only place I intend to call the solver from, and it receives exactly the numbers it works with now.

Take a segment from time 0, value 0 to time 2, value 1, with both tangents zero and both weights one third, on a curve that is not Bezier. At time 1, u is 0.5, p1 is 0 and p2 is 1. Evaluate gives 0.5 today and still does. The new call also gives 0.5, plus a slope: the value rate is 0.5, the time rate is one third, and 0.5 divided by one third times 2 is 0.75. A smooth ease over two units averages 0.5, so a steeper middle is what I expect.

Division needs care where time stands still with respect to u. With an outgoing weight of zero, x1 is 0 and p1 equals the key's value, so at the key both rates are zero. The curve still has a sensible direction there: it heads for the second control point. Give the same segment Bezier type and a zero outgoing weight, and at time 0 x2 is two thirds, p2 is 1, and the slope is 1 divided by two thirds times 2, again 0.75. The other end mirrors this with p1 and x1.

One case has no honest answer. With both weights at one, x1 is 1 and x2 is 0, and halfway through the segment the curve can be vertical. An infinity would spread through whatever arithmetic uses the slope, so I return the segment's average slope at such a point. Close to it the result can still be very large, which is correct for a curve that is nearly vertical.

The slope is set to zero at the top of EvaluateSegment, before any return, so every path that leaves early with a held value reports flat. The public methods do the same before they check IsCreated. On a key that joins two segments the slope can differ on each side; I document that it belongs to the segment starting there, which probably matches how the lookup already assigns key times. From the last key on the value is held, so the slope is zero.

Tests should pin the 0.75 at the middle of the ease and the zero-weight case at its key. They should also compare the slope with a small central difference inside a Bezier segment with uneven weights, since that is where a missing time rate would show. Zero before the first key, at the last key and on a stepped segment deserves a check, as does equality between the value from EvaluateWithSlope and the one from Evaluate. The added cost to a plain Evaluate call is a few multiplications and a division, which Burst can probably remove when the slope is discarded.

@@ -10,6 +10,17 @@
 	{
 		public static float Evaluate(float time, ref AnimationCurve curve)
 		{
+			return EvaluateWithSlope(time, ref curve, out _);
+		}
+
+		/// <summary>
+		/// Samples the curve together with its slope, in value per unit of time. The slope is zero
+		/// wherever the value is held: before the first key, from the last key on and on stepped
+		/// segments. On a key between two segments it is the slope of the one that starts there.
+		/// </summary>
+		public static float EvaluateWithSlope(float time, ref AnimationCurve curve, out float slope)
+		{
+			slope = 0.0f;
 			if (!curve.IsCreated)
 			{
 				return 0.0f;
@@ -18,18 +29,27 @@
 			ref AnimationCurveBlob blob = ref curve.GetAnimationCurveBlobAssetRef().Value;
 			int segment = FindSegment(time, ref blob, curve.LastSegmentIndex);
 			curve.LastSegmentIndex = math.max(segment, 0);
-			return EvaluateSegment(time, ref blob, segment);
+			return EvaluateSegment(time, ref blob, segment, out slope);
 		}
 
 		public static float Evaluate(float time, BlobAssetReference<AnimationCurveBlob> curveBlob)
 		{
+			return EvaluateWithSlope(time, curveBlob, out _);
+		}
+
+		/// <summary>
+		/// Samples the curve together with its slope, by the same rules as the overload above.
+		/// </summary>
+		public static float EvaluateWithSlope(float time, BlobAssetReference<AnimationCurveBlob> curveBlob, out float slope)
+		{
+			slope = 0.0f;
 			if (!curveBlob.IsCreated)
 			{
 				return 0.0f;
 			}
 
 			ref AnimationCurveBlob blob = ref curveBlob.Value;
-			return EvaluateSegment(time, ref blob, FindSegment(time, ref blob, 0));
+			return EvaluateSegment(time, ref blob, FindSegment(time, ref blob, 0), out slope);
 		}
 
 		/// <summary>
@@ -70,8 +90,10 @@
 			return low;
 		}
 
-		static float EvaluateSegment(float time, ref AnimationCurveBlob blob, int segment)
+		static float EvaluateSegment(float time, ref AnimationCurveBlob blob, int segment, out float slope)
 		{
+			// Every early return below holds a value, so the curve is flat there.
+			slope = 0.0f;
 			int count = blob.KeyframesTime.Length;
 			if (count == 0)
 			{
@@ -104,14 +126,46 @@
 			float p1 = k0.Value + k0.OutWeight * dt * k0.OutTangent;
 			float p2 = k1.Value - k1.InWeight * dt * k1.InTangent;
 			float u = (time - t0) / dt;
+			// Control times as fractions of dt; at the thirds, time advances evenly with u.
+			float x1 = 1.0f / 3.0f, x2 = 2.0f / 3.0f;
 
 			if (blob.CurveType == AnimationCurveType.Bezier)
 			{
-				u = SolveBezierParameter(u, k0.OutWeight, 1.0f - k1.InWeight);
+				x1 = math.clamp(k0.OutWeight, 0.0f, 1.0f);
+				x2 = math.clamp(1.0f - k1.InWeight, 0.0f, 1.0f);
+				u = SolveBezierParameter(u, x1, x2);
 			}
 
+			slope = ComputeSlope(u, dt, k0.Value, p1, p2, k1.Value, x1, x2);
 			float v = 1.0f - u;
 			return v * v * v * k0.Value + 3.0f * v * v * u * p1 + 3.0f * v * u * u * p2 + u * u * u * k1.Value;
+		}
+
+		/// <summary>
+		/// Change of value per unit of time at parameter u, for control values p0 to p3 and
+		/// control times 0, x1, x2, 1 given as fractions of dt.
+		/// </summary>
+		static float ComputeSlope(float u, float dt, float p0, float p1, float p2, float p3, float x1, float x2)
+		{
+			float v = 1.0f - u;
+			float timeRate = v * v * x1 + 2.0f * v * u * (x2 - x1) + u * u * (1.0f - x2);
+			if (timeRate > 1e-6f)
+			{
+				float valueRate = v * v * (p1 - p0) + 2.0f * v * u * (p2 - p1) + u * u * (p3 - p2);
+				return valueRate / (timeRate * dt);
+			}
+
+			// A zero weight puts a control point on its key; the curve then follows the other one.
+			if (u < 0.5f && x2 > 1e-6f)
+			{
+				return (p2 - p0) / (x2 * dt);
+			}
+			if (u >= 0.5f && 1.0f - x1 > 1e-6f)
+			{
+				return (p3 - p1) / ((1.0f - x1) * dt);
+			}
+			// The curve is vertical here, so use the segment's average slope.
+			return (p3 - p0) / dt;
 		}
 
 		/// <summary>
@@ -120,8 +174,6 @@
 		/// </summary>
 		static float SolveBezierParameter(float x, float x1, float x2)
 		{
-			x1 = math.clamp(x1, 0.0f, 1.0f);
-			x2 = math.clamp(x2, 0.0f, 1.0f);
 			float low = 0.0f, high = 1.0f, u = x;
 			for (int i = 0; i < 32; i++)
 			{
